Converting a subject public key to C509 can silently change it. With point compression on, any elliptic curve key bits starting with 0x04 are shortened, even when X and the parity of Y cannot bring the same bytes back. RSA key bits that are not DER come back re-encoded, and some malformed points are written although decoding refuses or alters them. A converted certificate must give back the key it was made from. Points that cannot be restored should be stored whole; key bits with no faithful C509 form should fail with an IOException. Output for well-formed keys must stay the same.

The encoder's compression branch decides on very little. It asks whether the registry code is a Weierstrass curve, whether the caller wants compression, whether there is more than one byte, and whether the first byte is 4. If so, it keeps (bytes.Length - 1) / 2 bytes after the prefix as X, takes the low bit of the last byte as the parity of Y, and drops the rest. That is only sound if the input really is an uncompressed point on that curve, and nothing in the branch establishes this.

The loss matters because the key is only part of a larger structure. C509Certificate and C509CertificationRequest both call encodeSubjectPublicKey when converting and decodeSubjectPublicKey when reading back. If the rebuilt key bits differ from those that went in, the X.509 form differs too, and a signature made over the original bytes presumably no longer verifies. Nothing at encoding time tells the caller that this has happened.

A concrete case is a P-256 key whose bits are 0x04, 32 bytes of X, 32 bytes of Y and a stray trailing 0x00, 66 bytes in all. Under the present lines (66 - 1) / 2 is 32, so X is copied correctly, but the parity comes from the stray zero and counts as even. In the X.509 form the item holds 254 followed by X, 33 bytes. Decoding yields a 65-byte point: the stray byte is gone, and if the real Y was odd, the other root has replaced it.

With the new lines the same input is shortened tentatively, restored to 65 bytes and compared with the original 66. They differ, so compressPoint returns null and the encoder falls through to writing all 66 bytes as one byte string, which begins 0x58 0x42. The decoder leaves a prefix of 4 alone, so those 66 bytes come back exactly. The odd key remains odd, but the conversion no longer rewrites it.

I considered refusing such points outright. The format already has a lossless place for them, though: the raw byte string that is used when compression is off. Compression is a space saving, so when it does not apply the sensible result is the longer form. That also keeps conversions working that succeed today, which an exception would break for no gain.

For the check itself I could test only the length against the curve's field size. That catches the stray byte but misses a Y that does not belong to X, where the decoder would quietly compute a different Y. Restoring the point through decompressPoint and comparing all bytes covers wrong length, wrong Y and an X with no point on the curve in one step. It also uses the very routine the reader will use, so the two sides cannot drift apart.

The price is a modular square root for each compressed key. Conversion handles one subject key per certificate or request, so I accept that. decompressPoint reports failures as IOException, both for a point it cannot decode and for a named curve that is not available. compressPoint treats either as a reason to keep the raw bytes, which is right in the second case as well, since an item marked 253 or 254 could not be read back without the curve.

The raw path has its own gap. The decoder refuses elliptic curve data shorter than two bytes, and it treats a first byte of 253 or 254 as its own compression mark. The encoder writes such key bits without complaint. A single 0x00 becomes 0x41 0x00, which decoding then rejects with "malformed C509 elliptic curve subjectPublicKey", while 253 followed by a valid X comes back as a full uncompressed point. Neither has a faithful form under these registry codes, so here an IOException at encoding time is the honest answer.

RSA has a similar problem with a different remedy. The encoder keeps only the two integers from the sequence, and the decoder builds a fresh DERSequence from them. Key bits with the same integers in another encoding therefore come back normalised. Take 30 80 02 01 23 02 01 03 00 00, an indefinite-length sequence holding 35 and 3. Assuming the ASN.1 reader accepts BER here, as I expect, it is written as the array 82 41 23 41 03 and decoded as 30 06 02 01 23 02 01 03.

There is no raw fallback in this case, because a lone byte string under the RSA code already means a modulus with the implicit exponent. The RSA key bits are meant to be DER in X.509 anyway, so I compare the bytes with what the decoder would rebuild and throw the existing "malformed RSA subjectPublicKey" when they differ. Reusing that text keeps this refusal under the same message as the existing size and sign checks. A properly DER-encoded key matches and goes on to the same sign checks and the same output.

To make that comparison trustworthy, both directions should build the RSA bytes in one place, so the decoder's DERSequence construction moves into rsaPublicKeyData and the encoder calls it too. The 253/254 test likewise becomes isMarkedCompressed, shared by the decoder and the encoder's refusal. Both are private, and the decoder's results do not change: it still refuses fewer than two bytes and still decompresses only the two marked prefixes.

One distinction has to survive. When removeX509CurveDomainInfo is true, the shortened point carries 2 or 3, and the decoder keeps it compressed rather than expanding it. So "the same bits back" is not literally true there; the same point comes back in its SEC1 compressed form. The check still fits, because it asks whether the shortened form determines the original bytes. decompressPoint clones its input and sets its own prefix, so it serves both markings; only its remark about a 253/254 prefix needs widening. The class summary should state the rule with this exception.

For ordinary keys I expect identical output. A valid 65-byte P-256 point restores to itself, so the same 33 bytes are written with the same prefix as before. Points already in SEC1 compressed form still pass through raw, as do uncompressed points when compression is off and keys of other types. The visible differences are confined to longer items for points that cannot be restored and the new refusals.

Tests should pin both sides. A valid point of each parity should encode to the same bytes as today and decode back, with both values of removeX509CurveDomainInfo. The 66-byte case and a 65-byte point with an altered Y should be written whole and come back unchanged. An empty value, a single byte and a 253-prefixed value should throw IOException on an EC code, and so should the indefinite-length RSA sequence, while its DER counterpart round-trips. It also remains to be checked whether the certificate conversion does any comparison of its own; if so, it should simply agree with this.

@@ -360,7 +360,9 @@
 {
     /// <summary>
     /// Stateless helpers that turn SubjectPublicKeyInfo key bits into a CBOR byte sequence and
-    /// back, driven by the algorithm's registry code.
+    /// back, driven by the algorithm's registry code. Every item written decodes to the key bits
+    /// it came from, or to the same point in SEC1 compressed form when the SEC1 prefixes were
+    /// asked for. Key bits that have no such item are refused with an IOException.
     /// </summary>
     internal class C509PublicKeyCodec : java.lang.Object
     {
@@ -395,6 +397,12 @@
                     }
                     modulus = ASN1Integer.getInstance((ASN1Encodable)sequence.getObjectAt(0)).getValue();
                     publicExponent = ASN1Integer.getInstance((ASN1Encodable)sequence.getObjectAt(1)).getValue();
+                    // Only the two integers are kept, and decoding rebuilds the key bits from them
+                    // as DER, so the same integers in any other encoding would come back changed.
+                    if (!Arrays.areEqual(rsaPublicKeyData(modulus, publicExponent), bytes))
+                    {
+                        throw new IOException("malformed RSA subjectPublicKey");
+                    }
                 }
                 catch (RuntimeException ex)
                 {
@@ -420,34 +428,85 @@
                 }
                 return bOut.toByteArray();
             }
-            // Compresses only uncompressed points (prefix 0x04) on registered Weierstrass curves,
-            // and only when the caller asks for it.
-            if (registryValue != null && C509PublicKeyAlgorithm.isWeierstrassPoint(registryValue.intValue()) && compressECPublicKeys && bytes.Length > 1 && ((sbyte)bytes[0]) == 4)
-            {
-                // For a 65-byte P-256 point, (65 - 1) / 2 = 32 bytes of X are kept.
-                int coordinateLength = (bytes.Length - 1) / 2;
-                // The parity of Y comes from its last byte, which is the last byte of the
-                // encoding.
-                int odd = ((sbyte)bytes[bytes.Length - 1] & 1) == 0 ? 0 : 1;
-                byte[] compressed = new byte[1 + coordinateLength];
-                Array.Copy(bytes, 1, compressed, 1, coordinateLength);
-                if (removeX509CurveDomainInfo)
-                {
-                    compressed[0] = (byte)((odd != 0) ? 3 : 2);
-                }
-                else
-                {
-                    // Marks parity with 253 (odd) or 254 (even) instead of the SEC1 prefixes 3 and
-                    // 2; decodeSubjectPublicKey maps these back before decompressing.
-                    compressed[0] = (byte)((odd != 0) ? 253 : 254);
-                }
-                encoder.writeByteString(compressed);
-                return bOut.toByteArray();
-            }
-            // Other key types, already compressed points and EC points when compression is off all
-            // pass through as raw bytes.
+            if (registryValue != null && C509PublicKeyAlgorithm.isWeierstrassPoint(registryValue.intValue()))
+            {
+                // Compresses only uncompressed points (prefix 0x04), and only when the caller asks
+                // for it.
+                if (compressECPublicKeys && bytes.Length > 1 && ((sbyte)bytes[0]) == 4)
+                {
+                    byte[] compressed = compressPoint(registryValue.intValue(), bytes, removeX509CurveDomainInfo);
+                    if (compressed != null)
+                    {
+                        encoder.writeByteString(compressed);
+                        return bOut.toByteArray();
+                    }
+                }
+                // Written raw, these would be refused by decodeSubjectPublicKey or mistaken for a
+                // point that was compressed here.
+                if (bytes.Length < 2 || isMarkedCompressed(bytes))
+                {
+                    throw new IOException("malformed elliptic curve subjectPublicKey");
+                }
+            }
+            // Other key types, already compressed points, EC points when compression is off and
+            // uncompressed points that compression would alter all pass through as raw bytes.
             encoder.writeByteString(bytes);
             return bOut.toByteArray();
+        }
+        /// <summary>
+        /// Shortens an uncompressed point to X and a prefix carrying the parity of Y. Returns null
+        /// when those two do not determine the given bytes, so that the caller keeps them whole.
+        /// </summary>
+        private static byte[] compressPoint(int code, byte[] point, bool removeX509CurveDomainInfo)
+        {
+            // For a 65-byte P-256 point, (65 - 1) / 2 = 32 bytes of X are kept.
+            int coordinateLength = (point.Length - 1) / 2;
+            // The parity of Y comes from its last byte, which is the last byte of the encoding.
+            bool odd = (point[point.Length - 1] & 1) != 0;
+            byte[] compressed = new byte[1 + coordinateLength];
+            Array.Copy(point, 1, compressed, 1, coordinateLength);
+            if (removeX509CurveDomainInfo)
+            {
+                compressed[0] = (byte)(odd ? 3 : 2);
+            }
+            else
+            {
+                // Marks parity with 253 (odd) or 254 (even) instead of the SEC1 prefixes 3 and 2;
+                // decodeSubjectPublicKey maps these back before decompressing.
+                compressed[0] = (byte)(odd ? 253 : 254);
+            }
+            byte[] restored;
+            try
+            {
+                restored = decompressPoint(code, odd, compressed);
+            }
+            catch (IOException)
+            {
+                // X has the wrong length or no point on the curve, or the curve is unavailable.
+                return null;
+            }
+            // A difference means that Y does not belong to X, or that the length is wrong.
+            return Arrays.areEqual(restored, point) ? compressed : null;
+        }
+        /// <summary>
+        /// True for the 253/254 prefixes that compressPoint uses in place of the SEC1 ones. The
+        /// array must not be empty.
+        /// </summary>
+        private static bool isMarkedCompressed(byte[] point)
+        {
+            return point[0] == 254 || point[0] == 253;
+        }
+        /// <summary>
+        /// DER SEQUENCE of modulus and public exponent, the form that RSA key bits take in a
+        /// SubjectPublicKeyInfo.
+        /// </summary>
+        private static byte[] rsaPublicKeyData(java.math.BigInteger modulus, java.math.BigInteger publicExponent)
+        {
+            return C509ExtensionValueCodec.derEncode(new DERSequence(new ASN1Encodable[]
+            {
+                new ASN1Integer(modulus),
+                new ASN1Integer(publicExponent)
+            }));
         }
         /// <summary>
         /// Reverses encodeSubjectPublicKey, rebuilding the DER key bits and wrapping them with the
@@ -483,11 +542,7 @@
                 }
                 // Any extra item after the RSA value is an error.
                 decoder.expectEnd();
-                publicKeyData = C509ExtensionValueCodec.derEncode(new DERSequence(new ASN1Encodable[]
-                {
-                    new ASN1Integer(modulus),
-                    new ASN1Integer(publicExponent)
-                }));
+                publicKeyData = rsaPublicKeyData(modulus, publicExponent);
             }
             else
             {
@@ -495,17 +550,17 @@
                 decoder.expectEnd();
                 if (registryValue != null && C509PublicKeyAlgorithm.isWeierstrassPoint(registryValue.intValue()))
                 {
-                    // A point needs a prefix byte plus at least one coordinate byte.
+                    // A point needs a prefix byte plus at least one coordinate byte;
+                    // encodeSubjectPublicKey writes nothing shorter.
                     if (publicKeyData.Length < 2)
                     {
                         throw new IOException("malformed C509 elliptic curve subjectPublicKey");
                     }
-                    int prefix = publicKeyData[0];
                     // Only the 253/254 prefixes trigger decompression; SEC1 compressed (2, 3) and
                     // uncompressed (4) encodings are kept as they are.
-                    if (prefix == 254 || prefix == 253)
+                    if (isMarkedCompressed(publicKeyData))
                     {
-                        publicKeyData = decompressPoint(registryValue.intValue(), prefix == 253, publicKeyData);
+                        publicKeyData = decompressPoint(registryValue.intValue(), publicKeyData[0] == 253, publicKeyData);
                     }
                 }
             }
@@ -535,7 +590,7 @@
                 throw new IOException(new StringBuilder().append("named curve for C509 public key algorithm ").append(code).append(" is not available")
                     .toString());
             }
-            // Works on a copy, so the caller's array keeps its 253/254 prefix.
+            // Works on a copy, so the caller's array keeps its own prefix, marked or SEC1.
             byte[] compressed = Arrays.clone(pointEncoding);
             compressed[0] = (byte)(odd ? 3 : 2);
             byte[] encoded;
